When the module database fails the schema check, the error only ever says "Module storage failed integrity validation; it was not reset." It does not say which table is at fault or what is wrong with it. The table might be missing, a column might be gone, or the primary key might be different. Anyone looking at a damaged or hand-edited database has to inspect it by hand to find out. The error should keep its code and opening sentence but also name each problem found, in both tables at once. Store code should also be able to get that list of problems without an exception being thrown.

ValidateModuleSchema walks the two entries of ModuleTables. For each table it reads name and pk from pragma_table_info into a dictionary. It throws as soon as one table fails a single combined condition: a listed column is absent, the first listed column is not at pk position 1, or more or fewer than one column has a non-zero pk. The check itself is sound. The weakness is that everything it learns is folded into one boolean, and the exception text is the same fixed sentence in every case. A missing code_modules table, a revisions table without requires_json, and a table keyed on (name, updated_at) all produce identical output. It also stops at the first bad table, so a database with problems in both tables reports only the first one, and only vaguely.

I want the check to collect problems rather than decide on the first one. Each problem becomes a short phrase naming the table and what is wrong. ValidateModuleSchema keeps its signature, its error code (ScriptErrorCodes.ModuleStoreCorrupt) and its opening sentence. It appends the phrases, joined by semicolons, after "it was not reset.". The existing test asserts only the code "MODULE_STORE_CORRUPT", and CodeModuleStore calls ValidateModuleSchema inside its transaction, so neither needs to change. The rule that storage is never repaired or reset stays exactly as it is. This only adds information.

One way would be to keep the loop and build the message inline before throwing. I prefer a separate internal static method that returns the list of problems, with ValidateModuleSchema reduced to calling it and throwing when the list is non-empty. The store, or a future diagnostics tool, can then ask what is wrong without catching a ScriptContractException to find out. Having one place that computes the problems also keeps the throwing path and the reporting path from drifting apart. The pragma query moves into a small private helper next to Open. It takes the table name and returns the column-to-pk dictionary, empty when the table does not exist. The query text, parameter and transaction assignment stay as they are.

The problem kinds follow from what the present condition tests. First, if pragma_table_info returns no rows the table does not exist. That gets its own phrase, and the other checks for that table are skipped, because listing every column as missing would only bury the real cause. Second, the expected columns that are absent are listed together, in ModuleTables order, so the output is stable. Third, the primary key is rebuilt from the columns with pk greater than zero, ordered by pk position. It is accepted only when it has exactly one column and that column is the first entry of the table's list.

I check that the key rule matches today's condition exactly. Today the table passes when the first column has pk 1 and exactly one column has a positive pk. A single-column key always has pk 1, so "exactly one key column and it is columns[0]" accepts and rejects the same tables. The one difference is a table missing its key column. Today the short-circuit on the missing-column test already throws there. Now it still fails, and it reports both the missing column and the wrong key, which is accurate. No table that passes today fails afterwards, and none that fails today passes, so the change adds no new rejection of existing databases.

Take a code_module_revisions table that lacks requires_json and is otherwise correct. The present lines throw with "Module storage failed integrity validation; it was not reset." The new lines throw with the same code and "Module storage failed integrity validation; it was not reset. table code_module_revisions lacks column(s) requires_json."

Take a second database where code_modules was recreated with PRIMARY KEY(name, updated_at) and code_module_revisions was dropped. Today the loop stops at the revisions table with the bare sentence. Now the message continues "table code_module_revisions is missing; table code_modules has primary key (name, updated_at), expected (name)."

Extra columns are still ignored, as today, because nothing in the store reads them and the current condition never looked for them. A code_modules table with no declared primary key gets an explicit "has no primary key, expected (name)" phrase rather than an empty parenthesised list. Today that case already fails, because no column has a positive pk.

The helper runs its query with the transaction it is given, exactly as the loop does now. The store's read and write paths therefore see the schema inside the same transaction they go on to use. The problem list is built fresh on every call and nothing is cached on the BakeDb instance. Concurrent stores working on separate connections each get their own view.

Comments need to follow the change. The file header says ValidateModuleSchema checks the tables and never repairs them. It should also say that the error names each problem found. The doc comment on ValidateModuleSchema gains the same point, and the new method gets its own summary stating that an empty list means the schema is usable. The ModuleTables comment, which says the first column is the primary key, stays true and becomes what the expected-key phrase reports.

A test should keep the current assertion on the code. It should add cases that pin the message detail: a revisions table missing one column names exactly that column, and a composite key names both key columns in pk order. A third case should drop one table while damaging the other and assert that both tables appear in one message. That last case is the part today's early exit cannot do. A test calling the problem-listing method on a freshly created database should get an empty list, which confirms that the CREATE TABLE statements in OpenModuleConnection and the expectations in ModuleTables still agree.

@@ -3,7 +3,9 @@
  * files; BakeDb creates the two module tables on first open (code_module_revisions keyed by
  * revision hash, code_modules holding one head per name) and opens connections for the store.
  * ValidateModuleSchema checks, inside the store's transaction, that both tables still have the
- * columns and keys the store's SQL relies on; it never repairs or resets them.
+ * columns and keys the store's SQL relies on; it never repairs or resets them. Its error names
+ * every problem found (missing table, missing columns, wrong primary key) in both tables, and
+ * DescribeModuleSchemaProblems returns the same list without throwing.
  */
 using Microsoft.Data.Sqlite;
 using RvtMcp.Scripting;
@@ -75,27 +77,58 @@
         return connection;
     }
 
+    /// <summary>Column name to primary-key position (0 when not part of the key) of a table; empty
+    /// when the table does not exist.</summary>
+    static Dictionary<string, long> ReadTableInfo(SqliteConnection connection, SqliteTransaction transaction, string table)
+    {
+        var found = new Dictionary<string, long>(StringComparer.Ordinal);
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT name, pk FROM pragma_table_info($table)";
+        command.Parameters.AddWithValue("$table", table);
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) found[reader.GetString(0)] = reader.GetInt64(1);
+        return found;
+    }
+
     /// <summary>
     /// Throws MODULE_STORE_CORRUPT when a module table is missing, lacks a column the store reads
-    /// or writes, or has another primary key than the one its upsert and lookups rely on.
+    /// or writes, or has another primary key than the one its upsert and lookups rely on. The
+    /// message names every problem found, in both tables, after the fixed first sentence.
     /// </summary>
     internal static void ValidateModuleSchema(SqliteConnection connection, SqliteTransaction transaction)
     {
+        var problems = DescribeModuleSchemaProblems(connection, transaction);
+        if (problems.Count > 0)
+            throw new ScriptContractException(ScriptErrorCodes.ModuleStoreCorrupt,
+                "Module storage failed integrity validation; it was not reset. " + string.Join("; ", problems) + ".");
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the module tables, one entry per missing table, set of missing
+    /// columns or unexpected primary key; an empty list means the schema is usable by the store.
+    /// </summary>
+    internal static IReadOnlyList<string> DescribeModuleSchemaProblems(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        var problems = new List<string>();
         foreach (var (table, columns) in ModuleTables)
         {
-            var found = new Dictionary<string, long>(StringComparer.Ordinal);
-            using (var command = connection.CreateCommand())
+            var found = ReadTableInfo(connection, transaction, table);
+            if (found.Count == 0)
             {
-                command.Transaction = transaction;
-                command.CommandText = "SELECT name, pk FROM pragma_table_info($table)";
-                command.Parameters.AddWithValue("$table", table);
-                using var reader = command.ExecuteReader();
-                while (reader.Read()) found[reader.GetString(0)] = reader.GetInt64(1);
+                problems.Add($"table {table} is missing");
+                continue;
             }
-            if (columns.Any(c => !found.ContainsKey(c)) || found[columns[0]] != 1 || found.Values.Count(pk => pk > 0) != 1)
-                throw new ScriptContractException(ScriptErrorCodes.ModuleStoreCorrupt,
-                    "Module storage failed integrity validation; it was not reset.");
+            var missing = columns.Where(c => !found.ContainsKey(c)).ToArray();
+            if (missing.Length > 0)
+                problems.Add($"table {table} lacks column(s) {string.Join(", ", missing)}");
+            var key = found.Where(c => c.Value > 0).OrderBy(c => c.Value).Select(c => c.Key).ToArray();
+            if (key.Length != 1 || key[0] != columns[0])
+                problems.Add(key.Length == 0
+                    ? $"table {table} has no primary key, expected ({columns[0]})"
+                    : $"table {table} has primary key ({string.Join(", ", key)}), expected ({columns[0]})");
         }
+        return problems;
     }
 
     public void Dispose() => _disposed = true;
